The sign-and-feedback setup in the generic building controller is harder to follow than it needs to be. Whether the linked building counts as active is spelled out twice, in opposite forms, in OnEnable and Start. Creating the effect buries resource loading, a validation that only exists to be null-checked, and instantiation inside one nested block. The collider helper ends in a stray return. The setup should read straight through, with the building-state decision written once. Behaviour must not change: the same cases create, hide or skip the effect, and nothing differs for the building controllers that derive from it.

The generic controller does three setup jobs. When Start runs, it makes sure the object has a collider. If the linked logic building is active, it creates the sign-and-feedback effect and places it. When OnEnable runs and the building is linked but inactive, it hides an effect that already exists. The behaviour is fine. The trouble is how it is written: the same facts are expressed in several slightly different shapes, so a reader has to check each condition by hand to see that they agree.

The clearest case is the building-state test. OnEnable asks `logicBuilding != null && !logicBuilding.Active`. Start asks `logicBuilding != null && logicBuilding.Active`. These are not negations of each other. Both are false when no building is linked, and that third case is exactly the one a reader must keep in mind. I want the state computed in one place, and I want that place to say out loud that there are three outcomes: no building, an inactive building, an active building.

One option is a pair of boolean properties, one for "linked and active" and one for "linked and inactive". That would just move the duplication into two getters that differ by one `!`. A single `bool?` property, `_logicBuildingActive`, fits better. It returns null when `logicBuilding` is null and otherwise returns `logicBuilding.Active`. OnEnable then tests `_logicBuildingActive == false` and Start tests `_logicBuildingActive == true`. C# lifts the equality operator for nullable bools, so null compares unequal to both true and false. That is exactly the "neither branch runs without a building" rule the current code encodes implicitly. The property is private, so no subclass or caller depends on it.

Two examples check the mapping. First, a building that is linked with Active false and an effect already present. Today OnEnable's condition is true && true && true, so the effect is hidden. Afterwards `_logicBuildingActive` yields false, `false == false` holds, the effect is non-null, and it is hidden. Start skips creation in both versions, because `false == true` is false. Second, a controller with no logic building at all. Today both conditions short-circuit to false. Afterwards the property yields null, and both `null == false` and `null == true` are false, so again nothing happens beyond the collider.

The second knot is `_makeSureSnfEffectExists`. Everything sits inside `if (_snfEffect == null)`: the on-demand load of `Data.CommonResources`, the fetch of a `BuildingEffectController` from `buildingSignAndFeedbackEffect` into a local `ebc` that is used only for its null check, and then the instantiate-and-parent of the subclass prefab. I flip the outer test into an early return true when the effect already exists. I also move the "are the shared resources usable" question into its own private method. That method performs the same two steps: it returns false when the data is not loaded and `loadData()` fails, and otherwise it returns whether the shared prefab carries a `BuildingEffectController`. The caller then reads as three steps: already have one, cannot make one, make one.

I keep the validation even though its result is never used for anything but the check. It is a deliberate gate that refuses to create effects when the shared sign-and-feedback asset is broken. Dropping it would be a behaviour change, and it is not mine to make in a cleanup. The new helper compares the component against null through the `BuildingEffectController` static type, so the same overloaded Unity equality applies as in the current `ebc == null`. A destroyed or missing component is judged exactly as before. The evaluation order also stays the same: `isDataLoaded` first, `loadData()` only if that is false, and the component lookup only after loading succeeds.

For the early return I write `_snfEffect != null`. T is constrained to `BuildingEffectBase`, so the comparison resolves through that effective base class, just as the current `_snfEffect == null` does. A serialized reference to an effect that has since been destroyed is therefore still treated as missing and recreated, as today.

The doc comment on `_makeSureSnfEffectExists` currently describes the loading and validation steps. Once those move, that description would belong to the wrong method. I shorten it to the contract: true once an effect exists, creation when the shared resources allow it, false otherwise. The detailed wording moves onto the new helper, where it stays accurate.

`_updateSnfEffectParameters` repeats `_snfEffect.transform` four times. I read it once into a local `Transform` and use that for the parent check, the local or world offset, and the scale. It is the same object, so assignment order and values do not change. The explanatory comment about parented versus moved effects stays above the branch. I place the local just before that comment so the comment still sits directly over the condition it explains.

`_makeSureColliderExists` has a `return;` as the last statement of its only branch, which does nothing and suggests there was once more code after it. I invert it to an early return when `collider` is not null and then add the 2x2x2 `BoxCollider`. The doc comment about always having a collider after Start remains true. This is the same early-return shape as the effect helper, so the setup helpers read consistently.

Start's comment said the effect appears only if `logicBuilding != null and logicBuilding.Active`. With the condition now written through the nullable property, I rephrase it as one sentence saying the effect is shown only for a linked and active building. It still explains why the check exists without restating the old expression.

Callers are untouched. The two concrete controllers only override `getEffectPrefab`, `onActivated` and `onDisabled`. The world-grid code sets `logicBuilding` and `onClick` and calls `onWorldCompleted`, `onActivated` and `onDisabled` through the non-generic base. None of those members, the serialized fields or the protected `snfEffect`, `snfEffectOffset` and `snfEffectScale` properties change. Serialized data is unaffected because no field is renamed or added. The new property and helper are non-serialized private members. The file already targets an older C# without expression-bodied members, so I use full getter and method bodies to match.

A test should pin down the three building states across both lifecycle hooks. With no logic building, Start adds a collider and creates no effect, and OnEnable touches nothing. With an inactive building, an existing effect is deactivated on enable and none is created on start. With an active building, an effect is instantiated, parented to the controller, and given the configured local offset and uniform scale. Two more cases are worth covering. If the common resources fail to load, or the shared prefab lacks a `BuildingEffectController`, no effect is created and no exception is thrown. If an effect already exists but has been reparented elsewhere, it is positioned at the world-space offset rather than the local one.

@@ -47,6 +47,16 @@
     private T _snfEffect;
     protected T snfEffect { get { return _snfEffect; } }
 
+    // null when no logic building is linked, otherwise whether the linked building is active
+    private bool? _logicBuildingActive {
+        get {
+            if (logicBuilding == null) {
+                return null;
+            }
+            return logicBuilding.Active;
+        }
+    }
+
     protected abstract T getEffectPrefab();
 
 
@@ -55,33 +65,39 @@
     /// Start.
     /// </summary>
     private void _makeSureColliderExists() {
-        if (collider == null) {
-            gameObject.AddComponent<BoxCollider>().size = 2f * Vector3.one;
+        if (collider != null) {
             return;
         }
+        gameObject.AddComponent<BoxCollider>().size = 2f * Vector3.one;
     }
 
     /// <summary>
-    /// Returns true once an effect exists. When none exists, it loads the common resources on
-    /// demand and returns false if loading fails or the shared sign-and-feedback prefab has no
-    /// BuildingEffectController. Otherwise it instantiates the subclass prefab at this transform
-    /// and parents it here.
+    /// Returns true once an effect exists. When none exists, it instantiates the subclass prefab
+    /// at this transform and parents it here if the shared resources allow it, and returns false
+    /// otherwise.
     /// </summary>
     private bool _makeSureSnfEffectExists() {
-        if (_snfEffect == null) {
-            if (!Data.CommonResources.isDataLoaded && !Data.CommonResources.loadData()) {
-                return false;
-            }
+        if (_snfEffect != null) {
+            return true;
+        }
+        if (!_sharedSnfResourcesReady()) {
+            return false;
+        }
 
-            BuildingEffectController ebc = Data.CommonResources.instance.buildingSignAndFeedbackEffect.getComponent<BuildingEffectController>();
-            if (ebc == null) {
-                return false;
-            }
+        _snfEffect = Instantiate(getEffectPrefab(), transform.position, transform.rotation) as T;
+        _snfEffect.transform.parent = transform;
+        return true;
+    }
 
-            _snfEffect = Instantiate(getEffectPrefab(), transform.position, transform.rotation) as T;
-            _snfEffect.transform.parent = transform;
+    /// <summary>
+    /// Loads the common resources on demand and returns false if loading fails or the shared
+    /// sign-and-feedback prefab has no BuildingEffectController.
+    /// </summary>
+    private bool _sharedSnfResourcesReady() {
+        if (!Data.CommonResources.isDataLoaded && !Data.CommonResources.loadData()) {
+            return false;
         }
-        return true;
+        return Data.CommonResources.instance.buildingSignAndFeedbackEffect.getComponent<BuildingEffectController>() != null;
     }
 
     private void _updateSnfEffectParameters() {
@@ -89,15 +105,17 @@
             return;
         }
 
+        Transform effectTransform = _snfEffect.transform;
+
         // A parented effect takes the offset in local space, while an effect that has been moved
         // elsewhere is placed at the offset in world space from this object.
-        if (_snfEffect.transform.parent == transform) {
-            _snfEffect.transform.localPosition = snfEffectOffset;
+        if (effectTransform.parent == transform) {
+            effectTransform.localPosition = snfEffectOffset;
         } else {
-            _snfEffect.transform.position = transform.position + snfEffectOffset;
+            effectTransform.position = transform.position + snfEffectOffset;
         }
 
-        _snfEffect.transform.localScale = snfEffectScale * Vector3.one;
+        effectTransform.localScale = snfEffectScale * Vector3.one;
     }
 
 
@@ -114,7 +132,7 @@
     }
 
     protected virtual void OnEnable() {
-        if (logicBuilding != null && !logicBuilding.Active && _snfEffect != null) {
+        if (_logicBuildingActive == false && _snfEffect != null) {
             _snfEffect.gameObject.SetActive(false);
         }
     }
@@ -122,9 +140,9 @@
     protected virtual void Start() {
         _makeSureColliderExists();
 
-        if (logicBuilding != null && logicBuilding.Active) {
-            // snf effect signals that player can do something with the building
-            // only if logicBuilding != null and logicBuilding.Active then player can do something
+        // snf effect signals that player can do something with the building, which is only
+        // possible when a logic building is linked and active
+        if (_logicBuildingActive == true) {
             _updateSnfEffectParameters();
         }
     }
